When border types are left out, the border checks give useless answers: the equality check compares nothing and the presence check always reports no borders. Leaving them out should cover every border in the collection, so results reflect the real borders. Calls that name types must behave as before.

Both border checks take their border types as a params array, so a call that leaves the types out arrives with an empty array, not null. In AllBordersEqual that lands in the else branch, where the code walks borders.SupportedBorderTypes only to raise a counter and then loops over borderTypes, which has nothing in it. No border is ever compared, so nothing in that branch can yield false. HasBorders has the mirror problem: its own comment says an empty array skips both loops and returns false. The shortest way to call either method is therefore the one that tells the caller nothing.

I want an omitted list to mean all borders. For the equality check I use the supported types that the branch already enumerates, and give the loop a real comparison through GetBorder. Enumerating the SingleBorder values instead would be shorter, but an unset border might simply not turn up there, and a collection with nothing set could then pass as equal. Going by type lets an unset border make the result false. For the presence check an unset border is no evidence of anything, so the enumeration already used for null is enough, and an empty array can join that path.

Take a collection supporting top and bottom, with top equal to the given border and bottom unset. Comparing it with no types listed finds no mismatch today; afterwards the bottom type has no value and the result is false. Asking for presence on a collection whose top border is visible, again with no types, gives false today and should give true, since the null path now examines that border.

Calls that name types keep their path: the paragraph border check in the reader passes top, right, bottom and left, so its array has length 4 and the new loop is not entered. Any caller that omits the types will see different results, so those calls still have to be checked. Tests should pin down omitted types with all borders matching, one differing and one unset for equality, and with one visible border and none set for presence, plus a call with named types for each method.

@@ -141,11 +141,17 @@
             }
             else
             {
-                int count = 0;
-                // The supported types are only counted. Their values are not compared here.
-                foreach (SingleBorderType sborderType in borders.SupportedBorderTypes)
-                {
-                    count++;
+                // With no border types given, every supported type is compared. An unset border
+                // makes the result false.
+                if (borderTypes.Length == 0)
+                {
+                    foreach (SingleBorderType sborderType in borders.SupportedBorderTypes)
+                    {
+                        if (!borders.GetBorder(sborderType).HasValue || borders.GetBorder(sborderType).Value != border)
+                        {
+                            return false;
+                        }
+                    }
                 }
 
                 foreach (SingleBorderType sborderType in borderTypes)
@@ -182,9 +188,9 @@
             }
 
             int count = 0;
-            // As above, null is distinct from an empty params array. An empty array skips both
-            // loops and returns false.
-            if (null == borderTypes)
+            // An empty params array means the same as null here: every border the collection
+            // enumerates is checked.
+            if (null == borderTypes || borderTypes.Length == 0)
             {
                 foreach (SingleBorder sborder in borders)
                 {
